When reports are emailed to creditors starting partway through the list, the progress percentage never reaches 100 and the finish time is too late. The remaining time also omits one report, even in full runs. Progress and estimates should reflect only the reports being sent.

The progress figures rest on two counts that do not agree with the run. The remaining count starts as _reports.Count - (startReportIndex + 1), as if the first report were already done, yet it is decremented again once that report is handled. The percentage and the finish time divide and multiply by _reports.Count, which includes reports before startReportIndex that this run never touches.

Take 5 reports and startReportIndex 2, so three are to be sent. Today the first estimate is 2 × 10 = 20 seconds. If the first report takes 4 seconds, the average becomes 7, and the form gets 7 seconds left, 20 percent and a finish 35 seconds after the start. After the third report the remaining count is -1 and the percentage stops at 60. The hh\:mm\:ss format prints no minus sign, so the negative span looks like one more average report still to go. With the size of the run as the base, the first estimate is 30 seconds. After that 4-second report the form gets 14 seconds left, 33 percent and a finish 21 seconds after the start, and the last report gives zero left and 100 percent.

I want one number for the size of the run, _reports.Count - startReportIndex, behind all three figures. Clamping the remaining time at zero would hide the negative span but leave every earlier estimate one report short. Adding startReportIndex to the handled count would bring the percentage to 100, but a resumed run would open well above zero and the finish time would still be too late. The 10-second seed and the way the average is built are a separate matter, and I leave them alone.

A run from index 0 changes too: with 5 reports the opening estimate goes from 40 to 50 seconds, while its percentages and later finish times keep their base. The new divisor cannot be zero where it is used, because a report has just been handled at that point. The comments describing the old bases have to follow the arithmetic. A test with a recording stub behind _bridge should pin the last update at 00:00:00 and 100, both for a run from 0 and for one from a later index, and check the opening estimate in each case.

@@ -412,9 +412,11 @@
             var secondsPerReport = 10d;
             var stopWatch = new Stopwatch();
             var workTimes = new List<double> { secondsPerReport };
-            // With 5 reports and startReportIndex 0 this gives 4, so the first estimate shown is
-            // 40 seconds.
-            var leftReports = _reports.Count - (startReportIndex + 1);
+            // Only reports from startReportIndex on belong to this run, so every progress figure is
+            // based on their number. With 5 reports and startReportIndex 2 this gives 3, so the
+            // first estimate shown is 30 seconds.
+            var reportsToSend = _reports.Count - startReportIndex;
+            var leftReports = reportsToSend;
             int handledReports = 0;
             var currentTime = DateTime.Now.TimeOfDay;
             var needTimeSpan = TimeSpan.FromSeconds(secondsPerReport * leftReports);
@@ -453,13 +455,13 @@
                     secondsPerReport = workTimes.Sum() / workTimes.Count;
                     leftReports--;
                     handledReports++;
-                    // Percent is measured against the whole list, so with 4 reports, 1 handled
-                    // gives 25.
-                    var percentComplete = handledReports * 100d / _reports.Count;
+                    // Percent is measured against the reports of this run, so with 4 to send, 1
+                    // handled gives 25 and the last one gives 100.
+                    var percentComplete = handledReports * 100d / reportsToSend;
                     needTimeSpan = TimeSpan.FromSeconds(secondsPerReport * leftReports);
-                    // The end time is the run's start time plus the average times the whole list
-                    // size: 5 reports at 7 s give 35 s after the start.
-                    endTime = TimeSpan.FromSeconds(_reports.Count * secondsPerReport).Add(currentTime);
+                    // The end time is the run's start time plus the average times the number of
+                    // reports in this run: 3 reports at 7 s give 21 s after the start.
+                    endTime = TimeSpan.FromSeconds(reportsToSend * secondsPerReport).Add(currentTime);
                    _bridge.ProgressFormUpdateActivityInfo(needTimeSpan.ToString("hh\\:mm\\:ss"), endTime.ToString("hh\\:mm\\:ss"),
                         (int)Math.Round(percentComplete));
                     // Reset zeroes the stopwatch so the next iteration's Start measures only that
